The comparison view can break characters that are stored as two UTF-16 units, such as emoji and rarer ideographs. When two such characters share one unit and differ in the other, a result pane receives the halves in separate segments with different markings. Neither half is a valid character, so the reader probably sees placeholder glyphs exactly where the texts differ. Each pane should always receive such a character whole, in a single segment, marked as different if either half differs. No text may be lost, and texts without such characters must display as they do today.

DisplayData turns each diff entry into pieces of text by cutting Text1 and Text2 at SourceIndex or DestinationIndex for Length positions. Those positions are UTF-16 code units, because that is what a .NET string index counts. The comment above the loop speaks of characters 3 and 4, which holds for ordinary letters but not for anything above U+FFFF, since such a character takes two units, a high surrogate followed by a low one.

Nothing in the loop checks whether an entry boundary falls between those two units. CompareStrings probably compares the texts unit by unit, because its entries carry plain index and length values. If so, two emoji from the same block are the natural trigger: they tend to share the high surrogate and differ in the low one, so the comparison sees a match followed by a replacement in the middle of what the reader regards as one character.

Take Text1 as the letter a followed by U+1F600, and Text2 as a followed by U+1F601. In units these are a, D83D, DE00 and a, D83D, DE01. A unit-level comparison can give a Match of length 2 and then a Replace of length 1 at index 2. Under the present lines col1 holds a Normal part with a and D83D, then a Modified part with only DE00. Col2 gets the same Normal part and a Modified part with DE01. Every emoji is cut in two, and the half marked as changed means nothing alone.

The mirror case exists too. U+1F600 is D83D DE00 and U+1FA00 is D83E DE00, so here the high units differ and the low ones agree. A Replace of length 1 followed by a Match of length 1 gives a Modified part holding a lone high surrogate and a Normal part holding a lone low one. A remedy that only looks at the end of matching text would miss this, so both directions need handling.

One option is to adjust the entries before they are cut. I don't favour that: an entry serves two columns through one Length, and the boundary may be harmful in one text and harmless in the other. With a one-sided entry there is only one column to correct in the first place. Working on the column as it is built keeps each text's repair local to that text.

Another option is to make the comparison itself work on whole characters. That belongs to DiffUtil, which other code may use, and its indexes would still have to be mapped back to string positions. The presenter is where text is cut into segments for display, so it is the right place to guarantee that a cut never lands inside a character.

I therefore collect each column as a list of small mutable segments, each with a text and a type, and convert them to StringPart objects only when the panes are written. The mutable step is needed because a later piece can require taking a unit back from the one before it. I only rely on the StringPart constructor that the loop already calls, and I don't assume that its text can be read or changed afterwards.

AddSegment looks at the last segment in the column and the incoming text. If the last unit of one and the first unit of the other form a surrogate pair according to char.IsSurrogatePair, the pair has to be reunited. When the earlier segment is Normal and the new one is not, the high half moves forward into the new segment. In every other combination the low half moves back into the earlier segment. So when one side is Normal and the other is a difference, the whole character always ends up on the difference side, which is the honest marking for a character that has changed.

With the first example, col1 becomes a Normal part with a and a Modified part with U+1F600 whole, while col2 becomes a and U+1F601 with the same types. With the second, the low half of each matching piece moves back, so col1 is a single Modified part holding U+1F600 and col2 a single Modified part holding U+1FA00. The text of each pane, read from end to end, is unchanged in both cases.

Moving a half can leave a segment with nothing in it, as the second example shows, because the matching piece was only that half. I drop such a leftover instead of passing an empty part to the pane. That is different from a piece that SubString returns empty for a range it rejects: such a piece is still added as an empty segment, as happens now, because no pair is found and the text goes straight into the list. Consequently, text without surrogate pairs produces the same parts in the same order as before.

Two neighbouring pieces of the same type are not merged in general. If a pair is split between two Normal pieces, only the low half moves, and the rest stays separate. If it is split between a Modified piece and a one-sided one, the character takes the Modified marking of the earlier piece. Either marking tells the reader that the character differs, so I prefer the simple rule to a ranking of difference types.

There is a cost in one unusual arrangement. Suppose the comparison matches D83D, reports DE00 D83D as present only in the source, and then matches DE01. Column 1 then shows both emoji as SourceDifferent, while column 2 shows its single emoji as Normal. That marks one character more than strictly necessary on one side, but both panes are readable and complete, which they are not today. Removing the excess would mean sliding the one-sided entry along the text, and that is a refinement of the comparison, not of the cutting.

I leave combining marks and carriage return plus line feed alone. Each unit there is a valid character by itself, and a difference in just an accent or just a line ending is something a reader may want marked precisely. A lone surrogate already present in an input also stays as it is, since there is no partner to join it to. The comment over the loop says each entry adds a segment, which is no longer quite the whole story, so it has to mention the joined characters, and so does the summary at the top.

A test can use a fake IDiffControlView that records what WriteResult1 and WriteResult2 receive. It should pin down the shared-high and shared-low examples, checking that no part starts with a low surrogate or ends with a high one, that the concatenated parts equal the input texts, and that the changed character carries a difference type. A plain-letter comparison should confirm the same parts as before. How CompareStrings divides a given pair still has to be checked at each level, so the assertions should concern whole characters and markings more than exact part counts.

@@ -2,7 +2,8 @@
  * Shows two texts side by side with their differences marked. DisplayData runs
  * DiffUtil.CompareStrings on the model's two texts at the model's level and walks the resulting
  * entries. It cuts each text into segments tagged as normal, modified, or present on one side
- * only. The two segment lists go to the view's two result panes, together with the set of part
+ * only. A character stored as a surrogate pair is not divided between two segments; it goes whole
+ * into one of them. The two segment lists go to the view's two result panes, with the set of part
  * types the panes should recognise. RegisterView only stores the view and resource manager, so
  * nothing is shown until DisplayData is called; there are no view handlers to detach.
  */
@@ -77,41 +78,43 @@
                         StringPartType.DestinationDifferent
                     };
 
-                    List<StringPart> col1 = new List<StringPart>();
-                    List<StringPart> col2 = new List<StringPart>();
-
-                    // Match and Replace entries add a segment to both columns. SourceAdded adds
+                    List<ColumnSegment> col1 = new List<ColumnSegment>();
+                    List<ColumnSegment> col2 = new List<ColumnSegment>();
+
+                    // Match and Replace entries add text to both columns. SourceAdded adds
                     // only to the first column and DestinationAdded only to the second, so the
                     // columns can hold different numbers of segments. For example, a SourceAdded
                     // entry with SourceIndex 3 and Length 2 adds Text1 characters 3 and 4 to
-                    // column 1 only. Any other status adds nothing.
+                    // column 1 only. Any other status adds nothing. Entry boundaries count UTF-16
+                    // units and can fall inside a surrogate pair; AddSegment puts the two halves
+                    // back together.
                     foreach (DiffResultEntry item in res)
                     {
                         switch (item.Status)
                         {
                             case DiffResultEntryStatus.Match:
                                 {
-                                    col1.Add(new StringPart(SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.Normal));
-                                    col2.Add(new StringPart(SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.Normal));
+                                    AddSegment(col1, SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.Normal);
+                                    AddSegment(col2, SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.Normal);
                                 }
                                 break;
 
                             case DiffResultEntryStatus.Replace:
                                 {
-                                    col1.Add(new StringPart(SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.Modified));
-                                    col2.Add(new StringPart(SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.Modified));
+                                    AddSegment(col1, SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.Modified);
+                                    AddSegment(col2, SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.Modified);
                                 }
                                 break;
 
                             case DiffResultEntryStatus.SourceAdded:
                                 {
-                                    col1.Add(new StringPart(SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.SourceDifferent));
+                                    AddSegment(col1, SubString(data.Text1, item.SourceIndex, item.Length), StringPartType.SourceDifferent);
                                 }
                                 break;
 
                             case DiffResultEntryStatus.DestinationAdded:
                                 {
-                                    col2.Add(new StringPart(SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.DestinationDifferent));
+                                    AddSegment(col2, SubString(data.Text2, item.DestinationIndex, item.Length), StringPartType.DestinationDifferent);
                                 }
                                 break;
                         }
@@ -119,8 +122,8 @@
 
                     _view.Title1 = data.Title1;
                     _view.Title2 = data.Title2;
-                    _view.WriteResult1(col1, stringPartTypes);
-                    _view.WriteResult2(col2, stringPartTypes);
+                    _view.WriteResult1(ToStringParts(col1), stringPartTypes);
+                    _view.WriteResult2(ToStringParts(col2), stringPartTypes);
                 }
             }
             catch (Exception e)
@@ -131,7 +134,88 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// A piece of one column while the column is being built. Its text can still change when
+        /// the next piece turns out to hold the other half of a surrogate pair.
+        /// </summary>
+        private class ColumnSegment
+        {
+            public string Text;
+            public StringPartType Type;
+
+            public ColumnSegment(string text, StringPartType type)
+            {
+                Text = text;
+                Type = type;
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Appends text to a column. If the boundary with the previous segment cuts a surrogate
+        /// pair in two, the whole pair goes to the segment that marks a difference, or to the
+        /// previous one when both or neither do. A segment left empty by this is dropped.
+        /// </summary>
+        private static void AddSegment(List<ColumnSegment> column, string text, StringPartType type)
+        {
+            ColumnSegment last = column.Count > 0 ? column[column.Count - 1] : null;
+
+            if (last != null && IsPairCut(last.Text, text))
+            {
+                if (last.Type == StringPartType.Normal && type != StringPartType.Normal)
+                {
+                    int highIndex = last.Text.Length - 1;
+
+                    text = last.Text.Substring(highIndex) + text;
+                    last.Text = last.Text.Substring(0, highIndex);
+
+                    if (last.Text.Length == 0)
+                    {
+                        column.RemoveAt(column.Count - 1);
+                    }
+                }
+                else
+                {
+                    last.Text += text.Substring(0, 1);
+                    text = text.Substring(1);
+
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            column.Add(new ColumnSegment(text, type));
+        }
+
+        /// <summary>
+        /// Tells whether the first text ends with the high half of a surrogate pair and the
+        /// second one starts with the low half.
+        /// </summary>
+        private static bool IsPairCut(string first, string second)
+        {
+            return first.Length > 0 &&
+                second.Length > 0 &&
+                char.IsSurrogatePair(first[first.Length - 1], second[0]);
+        }
+
+        private static List<StringPart> ToStringParts(List<ColumnSegment> column)
+        {
+            List<StringPart> parts = new List<StringPart>();
+
+            foreach (ColumnSegment segment in column)
+            {
+                parts.Add(new StringPart(segment.Text, segment.Type));
+            }
+
+            return parts;
+        }
 
         /// <summary>
         /// Returns an empty string instead of throwing when the source is null or empty, the start
